Smart self-loop placement misjudges edges that meet a node exactly level with its center or directly above or below it. Every such edge counts against the bottom-left corner, even one leaving straight to the right, so loops can land beside an edge while a free corner is passed over. These edges should count against the corners they actually lie between, and an end exactly at the center should favour no corner.

GetFreeCorner sorts each edge end into a quarter of the node by the signs of dx and dy, the offsets of p1 from the node center. The first three branches use strict comparisons, and everything else drops into a final else that increments each[bottomLeft]. That else is meant for dx below zero with dy above zero, but it also catches every case where dx or dy is exactly 0. The comment above the branches says as much. Centered ends are common in diagrams with straight horizontal or vertical edges, so this is not a rare rounding accident.

Take an edge leaving straight right, with dx = 15 and dy = 0. Today dy > 0 and dy < 0 both fail, so the bottom-left counter goes up by one, although the edge is on the opposite side of the node. With the new conditions it adds one to bottomRight and one to topRight, the two corners it runs between. Now add one end in the upper-right quarter and one in the upper-left. Today the counts for top right, top left, bottom left and bottom right are 1, 1, 1, 0, which makes bottom right look emptiest. Under the new lines they are 2, 1, 0, 1, and bottom left, the corner nothing touches, has the lowest count. The method's own description says it looks for the corner with the fewest ends, so that is probably the corner it then returns.

I count a centered end for both neighbours rather than loosening one comparison in the existing chain. Turning a single > into >= would still assign the end to one corner, and the other neighbour would look free for no reason; a mirrored drawing could then get a placement that is not mirrored. Four independent conditions with inclusive comparisons treat all sides alike. Giving a centered end half weight at each corner is another option, but it would need doubled counts for ordinary ends, and I prefer plain integer counters where a corner is charged for every end in or on the edge of its quarter.

For ends strictly inside a quarter nothing moves: with both offsets nonzero, exactly one of the four conditions holds, and it is the same corner as before. An end directly above, dx = 0 and dy = -10, goes from bottom left to the two top corners; directly below, it now charges bottom right as well as bottom left. If both offsets are 0, all four counters rise together, so such an end no longer weighs on bottom left and leaves the comparison between corners neutral.

The comment about exact zeros becomes false and has to be rewritten, and the description of the method should state the shared counting. A test should pin the three-edge example above, one centered edge on each of the four sides, and a node with only off-center edges whose loops stay at the same corner as today.

@@ -583,6 +583,7 @@
 
 
         // Computes the corner of the node where the fewest edge ends attach.
+        // An edge end that lies exactly between two corners is counted for both of them.
         // Self-loops that get rerouted are not counted.
         private int GetFreeCorner(LqyC graph, rAp6 node)
         {
@@ -643,21 +644,26 @@
                     double dx = p1.X - nodecenter.X;
                     double dy = p1.Y - nodecenter.Y;
 
-                    // Quarters are taken relative to the node center with y growing downward; a
-                    // point with dx or dy exactly 0 falls into bottomLeft.
-                    if (dx > 0 && dy > 0)
+                    // Quarters are taken relative to the node center with y growing downward. The
+                    // tests are inclusive and independent: a point with dx or dy exactly 0 counts
+                    // for both corners it lies between, and one at the center counts for all four,
+                    // which favours none of them.
+                    if (dx >= 0 && dy >= 0)
                     {
                         ++each[bottomRight];
                     }
-                    else if (dx > 0 && dy < 0)
+
+                    if (dx >= 0 && dy <= 0)
                     {
                         ++each[topRight];
                     }
-                    else if (dx < 0 && dy < 0)
+
+                    if (dx <= 0 && dy <= 0)
                     {
                         ++each[topLeft];
                     }
-                    else
+
+                    if (dx <= 0 && dy >= 0)
                     {
                         ++each[bottomLeft];
                     }
